The sign-up form asks for the password only once. A mistyped password goes straight to the server and becomes the account's password, and the user only finds out at the next sign-in. The form should ask for the password a second time and refuse to call OnSignUp while the two entries differ. The mismatch should be flagged under the second field and disappear as soon as the entries agree. The confirmation must never reach the model or the server payload. Pages that do not want the second field should be able to hide it, and its texts should be configurable.

Today the form renders username (optional), email, password and the terms checkbox. Every InputText writes straight into Model through its ValueChanged callback. Nothing compares the password against anything. OnSubmitAsync runs after the Form reports a valid submit. Its only extra check is `_TermsError = !Model.Terms`, and when that check passes it sets _IsLoading and awaits OnSignUp. A typo in the single masked password field therefore goes through unnoticed. Because the field uses `autocomplete` "new-password", the browser does not help either, since it offers a generated password rather than one the user has already saved.

I want the confirmation to live only in this component. SignUpModel is used elsewhere: the backend endpoint binds a SignUpModel from the posted body. Adding a property to it would change that payload, and the model may also be bound on the server, which is outside what this component should decide. A private `_ConfirmPassword` string avoids all of that. Model and the value OnSignUp works with stay exactly as they are.

The submit check follows the pattern the terms box already uses. A private `_ConfirmPasswordError` flag is computed in OnSubmitAsync next to `_TermsError`, and the method returns early if either flag is set. I compute both flags before the early return, so a user who left the box unticked and mistyped the password sees both problems at once instead of discovering them one submit at a time. The return comes before `_IsLoading = true`, so the inputs never flicker into the disabled state for a rejected attempt.

The alternative the code suggests is to push the mismatch into the Form with `_Form?.DisplayErrors("ConfirmPassword", ...)`. That overload takes a key, but I do not know how the Form maps an unknown key. Since "ConfirmPassword" is not a member of SignUpModel, it would probably end up only in the summary, or nowhere. Those messages are also meant for server results and may be cleared by the Form on its own schedule. Rendering the message myself, in a div with the same "validation-message" class that ValidationMessage emits, keeps the look consistent and keeps the lifetime under my control.

The comment on `_TermsError` already admits a weakness: its highlight survives until the next submit even after the box is ticked. I do not want to copy that behaviour for the new flag. Once a mismatch is shown, both the password's ValueChanged and the confirmation's ValueChanged recompute `_ConfirmPasswordError` from the two entries. The message vanishes the moment they agree and comes back if they diverge again. Before the first failed submit nothing is recomputed, so the user is not nagged while still typing the second entry. The callbacks are created with this component as receiver, so each change re-renders this component and the flag reaches the markup. I leave the terms flag alone, because changing its behaviour is a separate decision.

The comparison lives in one small helper so that the submit path and both callbacks agree. It is ordinal and case-sensitive, because passwords are. It treats null and empty as the same. An untouched InputText probably leaves its value null, while a field the user typed into and cleared holds an empty string. Without the coalescing, a user who clears one field and leaves the other untouched would be told they differ, which is noise: the model's own validation is what should complain about an empty password.

Rendering is the delicate part, because the content lambda uses hand-numbered sequences. The password block ends at 58 and the terms block starts at 60, so only 59 is free. Renumbering everything after the password block would touch dozens of lines for nothing. Instead I open a region at 59. OpenRegion on RenderTreeBuilder starts a fresh sequence space, so the confirmation markup can be built in its own method numbered from 0 and the diffing of the terms block is undisturbed. The whole region is conditional on the new visibility parameter, mirroring how UsernameVisible guards the username block.

The new block copies the password field's shape: a "form-floating mb-3" div, an InputText with type "password", an id of "ConfirmPassword", `disabled` tied to _IsLoading and "new-password" autocomplete. Then comes a plain label with `for` pointing at that id, placed after the input because floating labels need that order. I cannot use the Label component here, since its For expression resolves display text from a model property and there is none. While the error is set, the input also gets " is-invalid" appended to its class and `aria-invalid` set to "true", so the state is visible and announced. InputText insists on a ValueExpression, so I point it at the private field. The field identifier then refers to this component rather than to Model, and the model's data-annotation validation probably ignores it because it is not a property.

The component gets three parameters. ConfirmPasswordVisible defaults to true, because the task wants the confirmation on the sign-up form and opting out should be the exception. ConfirmPasswordText is the placeholder and label, and ConfirmPasswordMismatchText is the message. There are no resource entries for these, so the defaults are literal French strings, like the placeholders "Nom d'utilisateur" and "Mot de passe" that the file already hardcodes. Callers who localise can override them. When the field is hidden, the submit check is skipped entirely (`ConfirmPasswordVisible && !PasswordsMatch()`), so such pages behave exactly as today.

Take an example under the present code. Model.Password is "Secret123!", the terms box is ticked, and the model is valid. The submit sets _IsLoading and calls OnSignUp, and the account is created with whatever was typed. Under the new code, with a confirmation of "Secret123", `_ConfirmPasswordError` becomes true, OnSubmitAsync returns before touching _IsLoading, and "Les mots de passe ne correspondent pas." appears under the second field. Typing the missing "!" into the confirmation recomputes the flag to false, the message disappears, and the next submit proceeds to OnSignUp. With the box unticked and the same mismatch, both `_TermsError` and `_ConfirmPasswordError` are true after one submit.

One limit remains. OnSubmitAsync only runs on a valid submit, so while the model has field errors the mismatch is not reported yet. That matches how the terms check already behaves, and the model errors are what the user must fix first anyway. The validation summary will not list the mismatch either, because it never enters the Form's message store. That is acceptable, because the message sits directly under the offending field.

The header comment and the OnSubmitAsync summary have to change too. They currently say that every input writes into Model and that the terms box is the only pre-submit check. A test should pin down three things. OnSignUp is not invoked when the two entries differ, and is invoked once they match. Null and empty entries count as equal. With ConfirmPasswordVisible false, no "ConfirmPassword" input is rendered and submit behaves as before. It should also check that the mismatch message clears on the next keystroke that makes the entries equal, without another submit.

@@ -1,9 +1,11 @@
 /*
- * Renders a sign-up form inside a Form<SignUpModel>: an optional username field, email, password
- * and a terms checkbox, with a default footer holding a submit button and a sign-in link. Each
- * input writes straight back into Model through its ValueChanged callback. When the Form raises
- * OnValidSubmit, OnSubmitAsync checks the terms box, sets _IsLoading to disable the inputs and the
- * button, and awaits the parent's OnSignUp callback. The parent reports server-side failures
+ * Renders a sign-up form inside a Form<SignUpModel>: an optional username field, email, password,
+ * an optional password confirmation and a terms checkbox, with a default footer holding a submit
+ * button and a sign-in link. Each input except the confirmation writes straight back into Model
+ * through its ValueChanged callback; the confirmation is kept in this component only. When the
+ * Form raises OnValidSubmit, OnSubmitAsync checks the terms box and the confirmation, sets
+ * _IsLoading to disable the inputs and the button, and awaits the parent's OnSignUp callback. The
+ * parent reports server-side failures
  * through the DisplayErrors overloads, which forward to the Form reference captured during
  * rendering.
  */
@@ -33,6 +35,16 @@
     /// DisplayErrors overload does nothing.
     /// </summary>
     private Form<SignUpModel> _Form;
+    /// <summary>
+    /// Holds the second password entry. It lives only in this component and is never copied into
+    /// Model, so the model handed to the Form and seen by OnSignUp's handler is unchanged.
+    /// </summary>
+    private string _ConfirmPassword;
+    /// <summary>
+    /// Set by a submit whose two password entries differ. Once set, it is recomputed on every change
+    /// of either entry, so the message clears as soon as they match again.
+    /// </summary>
+    private bool _ConfirmPasswordError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,7 +119,15 @@
             // one.
             content.AddComponentParameter(49, "autocomplete", "new-password");
             content.AddComponentParameter(50, "Value", Model.Password);
-            content.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
+            content.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                Model.Password = value;
+                // Once a mismatch is shown, editing the first entry can resolve it as well.
+                if (_ConfirmPasswordError)
+                {
+                    _ConfirmPasswordError = !PasswordsMatch();
+                }
+            }));
             content.AddComponentParameter(52, "ValueExpression", (Expression<Func<string>>)(() => Model.Password));
             content.CloseComponent();
             content.OpenComponent<Label>(54);
@@ -117,6 +137,15 @@
             content.AddComponentParameter(58, "For", (Expression<Func<string>>)(() => Model.Password));
             content.CloseComponent();
             content.CloseElement();
+
+            // The confirmation block opens its own region, so its sequence numbers cannot collide
+            // with the ones around it. When hidden, nothing is emitted and no check runs on submit.
+            if (ConfirmPasswordVisible)
+            {
+                content.OpenRegion(59);
+                BuildConfirmPassword(content);
+                content.CloseRegion();
+            }
 
             content.OpenElement(60, "div");
             content.AddAttribute(61, "class", "form-check mb-3");
@@ -186,6 +215,58 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the second password entry in the same floating layout as the password field. Its
+    /// value is bound to _ConfirmPassword rather than to Model, and its mismatch message is rendered
+    /// here because the Form's validation has no member to attach it to.
+    /// </summary>
+    private void BuildConfirmPassword(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "form-floating mb-3");
+        content.OpenComponent<InputText>(2);
+        content.AddComponentParameter(3, "type", "password");
+        content.AddComponentParameter(4, "id", "ConfirmPassword");
+        content.AddComponentParameter(5, "placeholder", ConfirmPasswordText);
+        content.AddComponentParameter(6, "disabled", _IsLoading);
+        content.AddComponentParameter(7, "class", "form-control" + (_ConfirmPasswordError ? " is-invalid" : string.Empty));
+        content.AddComponentParameter(8, "autocomplete", "new-password");
+        content.AddComponentParameter(9, "aria-invalid", _ConfirmPasswordError ? "true" : "false");
+        content.AddComponentParameter(10, "Value", _ConfirmPassword);
+        content.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            _ConfirmPassword = value;
+            if (_ConfirmPasswordError)
+            {
+                _ConfirmPasswordError = !PasswordsMatch();
+            }
+        }));
+        // InputText requires an expression. Pointing it at the private field makes the field
+        // identifier refer to this component rather than to Model.
+        content.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => _ConfirmPassword));
+        content.CloseComponent();
+        content.OpenElement(13, "label");
+        content.AddAttribute(14, "for", "ConfirmPassword");
+        content.AddContent(15, ConfirmPasswordText);
+        content.CloseElement();
+        if (_ConfirmPasswordError)
+        {
+            content.OpenElement(16, "div");
+            content.AddAttribute(17, "id", "ConfirmPasswordError");
+            content.AddAttribute(18, "class", "validation-message");
+            content.AddContent(19, ConfirmPasswordMismatchText);
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Compares the two entries exactly, case included. A null entry and an empty one count as the
+    /// same, because an untouched input may hold null while a cleared one holds an empty string.
+    /// </summary>
+    private bool PasswordsMatch()
+        => string.Equals(Model.Password ?? string.Empty, _ConfirmPassword ?? string.Empty, StringComparison.Ordinal);
+
     [Parameter]
     public EventCallback OnSignUp { get; set; }
 
@@ -196,13 +277,15 @@
     public RenderFragment FooterContent { get; set; }
 
     /// <summary>
-    /// Runs only after the Form reports a valid submit. The terms check comes first, so OnSignUp is
-    /// never invoked with Terms false.
+    /// Runs only after the Form reports a valid submit. The terms and password confirmation checks
+    /// come first and are both evaluated, so OnSignUp is never invoked with Terms false or with two
+    /// different password entries, and both problems are highlighted by the same submit.
     /// </summary>
     private async Task OnSubmitAsync()
     {
         _TermsError = !Model.Terms;
-        if (_TermsError)
+        _ConfirmPasswordError = ConfirmPasswordVisible && !PasswordsMatch();
+        if (_TermsError || _ConfirmPasswordError)
         {
             return;
         }
@@ -289,6 +372,25 @@
     [Parameter]
     public bool UsernameVisible { get; set; } = true;
 
+    /// <summary>
+    /// When true, a second password entry is shown under the password field and must match it
+    /// before OnSignUp runs. The entry is never stored in Model.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmPasswordVisible { get; set; } = true;
+
+    /// <summary>
+    /// Placeholder and label text of the confirmation entry.
+    /// </summary>
+    [Parameter]
+    public string ConfirmPasswordText { get; set; } = "Confirmer le mot de passe";
+
+    /// <summary>
+    /// Message shown under the confirmation entry while the two entries differ.
+    /// </summary>
+    [Parameter]
+    public string ConfirmPasswordMismatchText { get; set; } = "Les mots de passe ne correspondent pas.";
+
     [Parameter]
     public bool ValidationSummaryEnabled { get; set; } = true;
 
